Code outside a window can veto its opening, but it has no say in its closing. Only the window class itself can refuse to close, by overriding TryClose, so a tutorial step that needs the player to stay in a particular window would have to be written into that window.

Let outside code keep an opened window from closing, in the same manner as it can already keep one from opening. A forced close must still always go through, and windows that nobody objects to must open and close exactly as they do today.

Opening and closing are not symmetric in WindowBase. Open walks the invocation list of the CanOpen event and gives up at the first handler that answers false, so any object holding a reference to a window can block it. Close has one gate, `!_forced && !TryClose()`, and TryClose is a protected virtual that returns true in the base. Only a subclass can answer it.

That is a real gap, because the decision to hold a window open often belongs to something other than the window. The tutorial already uses the opening side: TutorialActionBlockWindow attaches to CanOpen and detaches again. The mirror need, keeping the player in a window until a step is done, can only be met today by teaching that window's TryClose about the step, once for each window involved.

The natural shape is a second event of the same type, CanClose, with the same rule: a false from any handler stops the action. I considered making TryClose public or turning it into a settable delegate. The first lets outsiders ask the question but not answer it, and the second breaks subclasses that override it, such as UITutorialInterface. A new value in WindowSettings would be too coarse, since a flag cannot express a condition that changes while the window is open, nor can two independent parties hold it without stepping on each other.

Order matters inside Close. An override of TryClose may do more than answer; it could probably show a prompt or store something on the way out. If it ran first and a handler then refused, the window would have prepared for a close that never comes. So I ask the CanClose handlers first and reach TryClose only when all of them agree. The `_forced` check stays in front of both, which means a forced close consults nobody, just as it skips TryClose now.

Both events need the same walk over the invocation list. Invoking a multicast Func<bool> directly returns only the last handler's answer, so the explicit loop is necessary, and writing it twice invites the two to drift apart. I move it into a private static helper, AllAgree, which returns true for a null delegate and false at the first refusal. Open keeps its results and its order: an already opened window still returns true before any handler is asked, and the handlers still run before CloseAllWindows.

Take an opened window with one CanClose handler returning false and the base TryClose. At present there is nothing to attach that handler to, so Close(false) sees TryClose return true and carries on to set IsOpened to false. With the new condition, AllAgree gives false, Close returns early, IsOpened stays true and OnClose is not called. Close(true) on the same window still closes it. With no handlers at all, AllAgree(null) is true and the outcome rests on TryClose alone, as it does now.

Some edges deserve care. Close on a window that is not opened still only deactivates the GameObject and returns before any question is asked, so a handler cannot keep such a window active. Opening another window calls CloseAllWindows(false), and that false is probably passed on as the forced flag. A held window would then stay open beneath the new one, which is already what a refusing TryClose leads to, but it should be checked in GUIManager. A handler that is never detached keeps refusing on every later opening, so whoever subscribes has to unsubscribe, the same duty CanOpen carries.

Close keeps returning void, so existing calls and button listeners are untouched, and a caller that wants the outcome can read IsOpened afterwards. The comments need to follow: the description of closing must mention the handlers, and the phrase about closing handlers reopening a window would become ambiguous, so it should name OnClose. Tests should pin down that one refusal among several handlers holds the window, that TryClose is not called after a refusal, that a forced close asks neither, and that CanOpen still blocks at the first false.

@@ -2,7 +2,8 @@
  * Base of every window. A window is a child of the GUIManager and is shown by activating its
  * GameObject. Opening asks the CanOpen handlers first, closes the other windows unless the
  * settings say otherwise, and tells the GUIManager, which keeps the list of opened windows and the
- * backdrop. Closing asks TryClose unless forced, and deactivates the GameObject after the closing animation.
+ * backdrop. Closing asks the CanClose handlers and then TryClose unless forced, and deactivates the
+ * GameObject after the closing animation.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		/// </summary>
 		public event Func<bool> CanOpen;
 
+		/// <summary>
+		/// One false keeps the window open, unless the closing is forced. Handlers stay attached while
+		/// the window is hidden, so whoever adds one has to remove it.
+		/// </summary>
+		public event Func<bool> CanClose;
+
 		internal bool IsPopup
 		{
 			get { return (Settings & WindowSettings.Popup) > 0; }
@@ -65,6 +72,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the handlers in turn and stops at the first false. Without handlers nobody objects.
+		/// </summary>
+		private static bool AllAgree(Func<bool> _handlers)
+		{
+			if (_handlers != null)
+				foreach (Func<bool> handler in _handlers.GetInvocationList())
+					if (!handler())
+						return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The window's own say in an unforced closing, asked only once every CanClose handler agrees.
+		/// </summary>
 		protected virtual bool TryClose()
 		{
 			return true;
@@ -77,10 +99,8 @@
 		{
 			if (IsOpened)
 				return true;
-			if (CanOpen != null)
-				foreach (Func<bool> canOpen in CanOpen.GetInvocationList())
-					if (!canOpen())
-						return false;
+			if (!AllAgree(CanOpen))
+				return false;
 			if (!IsPopup && !Settings.IsNoCloseallOnOpen())
 				GUIManager.Instance.CloseAllWindows(false);
 			IsOpened = true;
@@ -102,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Unless forced, TryClose may keep the window open. A window that was never opened is only
-		/// deactivated; one opened again by its own closing handlers stays shown.
+		/// Unless forced, a CanClose handler or TryClose may keep the window open; IsOpened tells the
+		/// outcome. A window that was never opened is only deactivated, without asking anyone; one
+		/// opened again by its own OnClose stays shown.
 		/// </summary>
 		public void Close(bool _forced)
 		{
@@ -112,7 +133,7 @@
 				gameObject.SetActive(false);
 				return;
 			}
-			if (!_forced && !TryClose())
+			if (!_forced && (!AllAgree(CanClose) || !TryClose()))
 				return;
 			IsOpened = false;
 			GUIManager.Instance.WindowClosed(this);
